LogicalSizeDetect has no working answer for volumes on GPT disks. The only partition query it makes is the older one, which describes MBR partitions, so on a GPT volume the partition number and starting offset stay at zero, as if the volume began at the first byte of the disk. Nothing in the result identifies the kind of partition either. For GPT volumes we want the real starting offset, partition number, rewrite flag and length, and the GPT partition type made available to callers. Results for MBR partitions must stay as they are, and a device that answers neither way should still not throw.

LogicalSizeDetect gets its partition fields from IOCTL_DISK_GET_PARTITION_INFO, whose reply is copied member by member from partition into info: number, boot indicator, recognised flag, rewrite flag. That control code belongs to the MBR world. Windows rejects it for a partition on a GPT disk, because the reply has a one-byte type and no room for a GUID. By the file's own rule a rejected query leaves its fields unset, so the failure is silent.

The effect is a result that looks plausible and is wrong. A StartingOffset of zero is a legitimate value for a whole disk, and a caller has no way to tell it from "the query was refused". The length mostly escapes the problem, because the length query runs afterwards and replaces PartitionLength when it succeeds. So the size is usually right while the position and number are missing, which is an easy combination to overlook.

Windows has a newer code for this, IOCTL_DISK_GET_PARTITION_INFO_EX, 0x00070048, answering with PARTITION_INFORMATION_EX for both partition styles. The obvious alternative is to switch to it entirely and drop the old query. I prefer not to: the MBR path works today, and moving it would mean mapping the boot indicator, recognised flag and hidden sectors out of a second arm of a union for no gain. Asking the new question only when the old one fails leaves every successful MBR answer on exactly the lines that produce it now. The cost is one extra call on devices that refuse the first.

The native reply needs care. After the common part, which holds the style, the two 64-bit values, the number and the rewrite flag, comes a union that begins at byte 32, and its GPT arm is the larger one: two GUIDs, a 64-bit attribute word and a name of 36 wide characters, 112 bytes in all. That makes 144 bytes. A sequential struct listing only the members I want would come out shorter, and the device would refuse the buffer as too small. An explicit layout with Size = 144 lets me declare just the fields that are read and still hand over a full buffer, since Marshal.SizeOf reports the declared size.

The union also decides how the type is read. Bytes 32 to 47 are a type GUID only when the style is GPT, which is 1; for an MBR reply the same bytes hold the one-byte type, flags and hidden sectors. So the GUID is copied only behind a check for PARTITION_STYLE_GPT. The offset, length, number and rewrite flag lie before the union and are valid for any style, so those are copied whenever the query succeeds.

Take a GPT data volume that is partition 3 and starts at 1048576. Under the present lines the MBR query fails, its block is skipped, and the caller gets StartingOffset 0 and PartitionNumber 0. Under the new lines the else branch asks again and the caller gets 1048576 and 3, with GptPartitionType holding the basic data GUID. For an MBR partition 1 at the same offset, the first query succeeds, the else branch never runs, the values are what they are now, and GptPartitionType is Guid.Empty.

BootIndicator, RecognizedPartition and HiddenSectors have no counterpart in the GPT arm, so they stay zero there. I would rather leave them than invent values, such as deriving hidden sectors from the offset, because a caller could not tell a computed number from a reported one. If both partition queries fail, which is probably the case for some devices without a partition, nothing is assigned and nothing is thrown, and the length query still gets its turn. Its comment, that its length replaces the one from the partition query, remains true whichever query supplied the earlier figure.

For callers this is additive. The logical drive class passes \\.\ plus its name and the physical drive class passes its system path, and the latter tests MediaType, which comes from the geometry query and is untouched. Adding a field to PartitionInfo breaks no source that reads the existing ones. Whether any caller treats a zero StartingOffset as meaning something special still has to be checked, since that value now changes on GPT volumes.

Several comments count the calls and would become false. The header speaks of three DeviceIoControl queries, the remark in the method says each of the three results is checked, and the overload summary says there are three of them. I bring all of them into line, and the header says when the fourth query happens.

The query itself needs a real device, so a unit test can pin only part of this. The most valuable check is that the marshalled size of PARTITION_INFORMATION_EX is 144 and that the type sits at offset 32, because an error there fails silently. Beyond that, a manual run on Windows against one GPT and one MBR volume should compare offset, number and type with what the system's disk tools show, and confirm that the MBR result has an empty GUID.

@@ -2,7 +2,8 @@
  * Maps a FileSystemElement to the path and byte range its volume is read from, and asks a Windows
  * device directly about its partition, geometry, clusters and label. GetFileSystemPathOffsetLength
  * works only from the element's own properties. LogicalSizeDetect opens the device read-only and
- * runs three DeviceIoControl queries on that one handle, then closes it. It then makes two
+ * runs three DeviceIoControl queries on that one handle, with a fourth for GPT partitions when
+ * the MBR partition query fails, then closes it. It then makes two
  * path-based volume queries on a root derived from the device path. A failed query leaves its
  * fields at zero or empty; only a failed open throws.
  */
@@ -52,6 +53,11 @@
             public byte BootIndicator;
             public byte RecognizedPartition;
             public byte RewritePartition;
+            /// <summary>
+            /// The type GUID of a GPT partition; Guid.Empty for an MBR partition or where unknown.
+            /// BootIndicator, RecognizedPartition and HiddenSectors are 0 for a GPT partition.
+            /// </summary>
+            public Guid GptPartitionType;
             public MEDIA_TYPE MediaType;
             /// <summary>
             /// Comes from the geometry query, not from GetDiskFreeSpace.
@@ -140,7 +146,7 @@
                 if (handle.IsInvalid)
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 DISK_GEOMETRY geometry;
-                // Each of the three DeviceIoControl results is checked on its own. A query the
+                // Each DeviceIoControl result is checked on its own. A query the
                 // device rejects only leaves its fields unset and does not stop the later ones.
                 if (DeviceIoControl(handle, IOCTL_DISK_GET_DRIVE_GEOMETRY, IntPtr.Zero, 0, out geometry, (uint)Marshal.SizeOf(typeof(DISK_GEOMETRY)), out returned, IntPtr.Zero))
                 {
@@ -159,6 +165,22 @@
                     info.RecognizedPartition = partition.RecognizedPartition;
                     info.RewritePartition = partition.RewritePartition;
                 }
+                else
+                {
+                    // The query above describes MBR partitions only and is rejected on a GPT disk.
+                    // The extended one answers there.
+                    PARTITION_INFORMATION_EX extended;
+                    if (DeviceIoControl(handle, IOCTL_DISK_GET_PARTITION_INFO_EX, IntPtr.Zero, 0, out extended, (uint)Marshal.SizeOf(typeof(PARTITION_INFORMATION_EX)), out returned, IntPtr.Zero))
+                    {
+                        info.PartitionLength = (ulong)extended.PartitionLength;
+                        info.StartingOffset = extended.StartingOffset;
+                        info.PartitionNumber = extended.PartitionNumber;
+                        info.RewritePartition = extended.RewritePartition;
+                        // For any other style these bytes do not hold a GUID.
+                        if (extended.PartitionStyle == PARTITION_STYLE_GPT)
+                            info.GptPartitionType = extended.GptPartitionType;
+                    }
+                }
                 long length;
                 // This query runs last, so when it succeeds its length replaces the one from the
                 // partition query. Eight bytes is the size of its single 64-bit result.
@@ -203,6 +225,12 @@
         private const uint IOCTL_DISK_GET_DRIVE_GEOMETRY = 0x00070000;
         private const uint IOCTL_DISK_GET_PARTITION_INFO = 0x00074004;
         private const uint IOCTL_DISK_GET_LENGTH_INFO = 0x0007405C;
+        private const uint IOCTL_DISK_GET_PARTITION_INFO_EX = 0x00070048;
+
+        /// <summary>
+        /// The PARTITION_INFORMATION_EX.PartitionStyle value of a GPT partition.
+        /// </summary>
+        private const uint PARTITION_STYLE_GPT = 1;
 
         /// <summary>
         /// The field order and sizes must match the native DISK_GEOMETRY: a 64-bit cylinder count,
@@ -235,14 +263,34 @@
             public byte RewritePartition;
         }
 
+        /// <summary>
+        /// The native structure ends in a union of MBR and GPT details that starts at byte 32. Only
+        /// the fields read here are declared; Size covers the whole 144 bytes, because the query
+        /// fails when the buffer is smaller.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 144)]
+        private struct PARTITION_INFORMATION_EX
+        {
+            [FieldOffset(0)] public uint PartitionStyle;
+            [FieldOffset(8)] public long StartingOffset;
+            [FieldOffset(16)] public long PartitionLength;
+            [FieldOffset(24)] public uint PartitionNumber;
+            [FieldOffset(28)] public byte RewritePartition;
+            [FieldOffset(32)] public Guid GptPartitionType;
+        }
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern SafeFileHandle CreateFile(string name, uint access, uint share, IntPtr security,
             uint creation, uint flags, IntPtr template);
 
         /// <summary>
-        /// The three overloads share one entry point and differ only in the out type, so each query
+        /// The four overloads share one entry point and differ only in the out type, so each query
         /// is marshalled straight into its typed result.
         /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool DeviceIoControl(SafeFileHandle device, uint code, IntPtr inBuffer, uint inSize,
+            out PARTITION_INFORMATION_EX outBuffer, uint outSize, out uint returned, IntPtr overlapped);
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool DeviceIoControl(SafeFileHandle device, uint code, IntPtr inBuffer, uint inSize,
             out DISK_GEOMETRY outBuffer, uint outSize, out uint returned, IntPtr overlapped);
